The out-of-range factory only records which parameter was wrong. Code that rejects an index or a size cannot put the offending value on the exception, and it cannot say which range was allowed. Anyone reading the error, or any handler inspecting it, has to guess whether the value was just past the limit or nowhere near it.

Callers should be able to supply the rejected value, and optionally the allowed minimum and maximum, and get a standard out-of-range exception that carries them. The existing single-argument form must behave exactly as it does now.

Today ArgumentOutOfRange takes only a parameter name and returns an ArgumentOutOfRangeException built from that name alone. Its comment says so: ParamName only, and the framework supplies the message. The exception type can carry more than that. It has an ActualValue property, and its Message includes the actual value when one is present. This factory never fills it in. A caller rejecting the value 12 for an index into nine items ends up with an exception that says the argument was out of range. It names "index" and nothing else. That gap belongs to this class, because its whole job is to build these standard exceptions consistently.

I want two additions. The first is an overload that takes the parameter name and the actual value. The second also takes the inclusive minimum and maximum, so the message can state the allowed range. Both still return Exception, like every other factory here, so call sites keep using them in a throw expression.

I could give the existing method optional parameters instead. But a defaulted object parameter cannot tell "no value given" from "the value was null", and it changes the signature of a method that already exists. Separate overloads leave ArgumentOutOfRange(paramName) untouched. That keeps the one-string calls binding to exactly the same code, still producing an exception built from the parameter name alone.

The three-argument constructor of ArgumentOutOfRangeException requires a message. Passing null is not a good idea, because that gives up the friendly framework text, so I need one.

For the value-only overload I add a private constant holding the usual wording, "Specified argument was out of the range of valid values.". The framework then appends the actual value and the parameter name, so the message reads much like today's with the value added.

For the ranged overload I build "Value must be between {0} and {1}, inclusive." with string.Format. I use CultureInfo.InvariantCulture so bounds like 0.5 read the same on every machine. That needs System.Globalization, so I add the using directive.

The bounds are taken as object. That keeps the factory usable for ints, longs, doubles and dates without generics, and String.Format only needs them to be formattable. The factory does not check that the value really lies outside the bounds. That is the caller's decision, just as the existing factories trust the caller about what went wrong.

Take the call ArgumentOutOfRange("index") now and afterwards. It produces an exception with ParamName "index" and a null ActualValue. The new call ArgumentOutOfRange("index", 12, 0, 9) produces ParamName "index" and ActualValue 12. Its message begins with "Value must be between 0 and 9, inclusive.", followed by the framework's actual-value and parameter-name text. The call ArgumentOutOfRange("size", -1) gives ActualValue -1 under the standard out-of-range wording.

There are some edge cases. A null actual value is accepted, and the framework then simply leaves the actual-value line out of the message. A null bound formats as an empty string in the range text, which is odd but harmless. I don't want to throw while building an exception.

Tests should check several things. The old single-argument form must still give a null ActualValue. Both new overloads must set ParamName and ActualValue. The ranged message must start with the invariant-formatted range. For that, use a double bound under a culture that writes a decimal comma, and confirm the period survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Autodesk.Dorvanex
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public static class Exceptions
     {
+        /// <summary>
+        /// The message used when an out of range value is recorded without explicit bounds.
+        /// </summary>
+        private const string OutOfRangeMessage = "Specified argument was out of the range of valid values.";
+
         /// <summary>
         /// Creates an argument exception for the parameter.
         /// </summary>
@@ -43,6 +49,33 @@
         }
 
         /// <summary>
+        /// Creates an argument exception because the value was out of bounds, recording the value.
+        /// </summary>
+        /// <param name="paramName">The name of the paramater to create the exception for.</param>
+        /// <param name="actualValue">The value that was out of bounds.</param>
+        /// <returns>The created exception.</returns>
+        public static Exception ArgumentOutOfRange(string paramName, object actualValue)
+        {
+            // The framework appends the actual value and the parameter name to this message.
+            return new ArgumentOutOfRangeException(paramName, actualValue, OutOfRangeMessage);
+        }
+
+        /// <summary>
+        /// Creates an argument exception because the value was outside an inclusive range.
+        /// </summary>
+        /// <param name="paramName">The name of the paramater to create the exception for.</param>
+        /// <param name="actualValue">The value that was out of bounds.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <returns>The created exception.</returns>
+        public static Exception ArgumentOutOfRange(string paramName, object actualValue, object minimum, object maximum)
+        {
+            // Bounds are formatted invariantly so the message reads the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, "Value must be between {0} and {1}, inclusive.", minimum, maximum);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
+        /// <summary>
         /// Creates an invalid operation exception.
         /// </summary>
         /// <param name="message">A message to include with the exception.</param>
